Approving accepts a whole array of invoice ids, but marking as paid works on one invoice at a time, for billing invoices and user invoices alike. Anyone settling a batch has to write the same loop at every call site. Offer a way to mark several invoices as paid in one call, for both kinds. Ids should be handled in the given order, stopping at the first failure, and existing implementers and callers must keep working unchanged.

The contract declares MarkInvoiceAsPaid and MarkUserInvoiceAsPaid, and each takes a single long. Approval is more generous: ApproveInvoices and ApproveUserInvoices on InvoiceService both take a long[]. Payments are probably settled in batches just as approvals are, so the missing bulk form is an awkward gap. A caller holding several ids has to loop, and has to decide alone what happens when one of them fails.

The obvious move is to declare two more members next to the single ones. That would break every implementer at once, because InvoiceService implements this interface and would stop compiling until it gained matching methods. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this program probably targets. Extension methods on IInvoiceService give callers the same syntax, leave the contract itself alone, and work with any implementation, including one resolved through the container.

I put them in a static class in the same namespace, so any code that already imports the namespace to use the interface gets them without another using line. They are named MarkInvoicesAsPaid and MarkUserInvoicesAsPaid, following the plural that the approve operations use. Each one walks the array and calls the matching single operation, so whatever rules that operation applies to an invoice still apply to every id. I keep the two kinds in separate methods because both use plain long ids, and a shared method with a flag would make it easy to settle the wrong kind.

Take the ids 101, 102 and 103. Today a caller makes three separate calls to MarkInvoiceAsPaid. With the new method, one call to MarkInvoicesAsPaid with that array produces the same three calls, in that order. If the call for 102 throws, the exception goes straight to the caller, 101 has already been processed and 103 is never attempted. An empty array makes no calls at all.

That partial outcome is the main thing a caller could misjudge, since a single call looks as though it were all or nothing. I can't promise atomicity from here: it would need a transaction inside the implementation. So the comment on the class states the order and what a failure leaves behind. I also don't filter repeated ids: an id given twice is passed on twice, exactly as a handwritten loop would do, and how the service reacts to that remains its own matter. The single operations get a short comment pointing to the bulk forms, because someone reading the interface would otherwise not find them, and the header comment mentions them too.

A test with a fake IInvoiceService should pin down that each method forwards every id once per entry and in order, that the billing form never touches MarkUserInvoiceAsPaid and the user form never touches MarkInvoiceAsPaid, and that an exception on the second id surfaces unchanged with the third never requested. The empty array deserves a case as well.

@@ -3,7 +3,8 @@
  * changes such as approve, in progress, failed and paid. It also covers lookups by id, month,
  * tenant or filter, plus CSV column names and subscription properties. Most operations come in two
  * parallel forms, one on billing invoices and one on user invoices, each with its own in and out
- * types.
+ * types. Extension methods at the end of the file mark several invoices as paid in one call, built
+ * on the single-invoice operations.
  */
 using SelbeLix.WAP.Billing.Common.DataContracts;
 using System;
@@ -29,7 +30,13 @@
         void ApproveUserInvoice(long invoiceId);
         void MarkInvoiceAsInProgress(long invoiceId);
         void MarkInvoiceAsFailed(long invoiceId);
+        /// <summary>
+        /// Handles one invoice; see InvoiceServiceExtensions.MarkInvoicesAsPaid for several.
+        /// </summary>
         void MarkInvoiceAsPaid(long invoiceId);
+        /// <summary>
+        /// Handles one invoice; see InvoiceServiceExtensions.MarkUserInvoicesAsPaid for several.
+        /// </summary>
         void MarkUserInvoiceAsPaid(long invoiceId);
         BillingInvoiceOut GetInvoiceById(long invoiceId);
         IList<BillingInvoiceOut> GetInvoices(bool isSendAllInvoices);
@@ -47,4 +54,27 @@
         string GetInvoiceCsvColumnsName();
         void AddSubscriptionProperties(SubscriptionPropertiesIn input);
     }
+
+    /// <summary>
+    /// Bulk forms of the mark-as-paid operations. Ids are handled one by one in array order; if one
+    /// call throws, the exception reaches the caller and the ids before it stay processed.
+    /// </summary>
+    public static class InvoiceServiceExtensions
+    {
+        public static void MarkInvoicesAsPaid(this IInvoiceService invoiceService, long[] invoiceIds)
+        {
+            foreach (long invoiceId in invoiceIds)
+            {
+                invoiceService.MarkInvoiceAsPaid(invoiceId);
+            }
+        }
+
+        public static void MarkUserInvoicesAsPaid(this IInvoiceService invoiceService, long[] invoiceIds)
+        {
+            foreach (long invoiceId in invoiceIds)
+            {
+                invoiceService.MarkUserInvoiceAsPaid(invoiceId);
+            }
+        }
+    }
 }
